GetRealPath is meant to return the real location behind a SUBST drive, but it only resolves one level and mishandles several inputs. If a subst'ed drive points at another subst'ed drive, the result is still on a virtual drive. A drive subst'ed to a network share comes back as a bogus relative "UNC\server\share\..." path. A relative path, or one rooted without a drive letter, is sent to the DOS device query with an empty name and ends in an exception. GetRealPath should follow a whole chain of substs, turn share targets into proper UNC paths, and return drive-less paths unchanged, as it already does for UNC paths.

Today GetRealPath(out bool isSubst) returns early for UNC paths and under Mono. Otherwise it takes System.IO.Path.GetPathRoot(_path), strips every backslash from it, and passes the result to QueryDosDevice. If the answer starts with "\??\", it drops those four characters, appends a separator if needed, sets isSubst and combines the target with _path after the root has been removed through string.Replace. Any other answer returns this.

The first weakness is that only one hop is resolved. A SUBST target is an ordinary path, and nothing stops it from lying on another subst'ed drive. With Y: subst'ed to C:\work and Z: subst'ed to Y:\sub, "Z:\x.txt" comes back as "Y:\sub\x.txt". That is still a virtual drive, so the documented promise of the real absolute path is broken. The fix has to ask again about the drive of each new result until the answer is a real device.

The second weakness is the shape of a target that is a network share. The device manager reports such a mapping as "\??\UNC\server\share". Removing the four-character prefix leaves "UNC\server\share". The code appends a backslash and combines, so "Z:\x\y.txt" becomes "UNC\server\share\x\y.txt". That is a relative path that happens to start with a folder called UNC. The "UNC\" marker has to be turned back into the leading double backslash, giving "\\server\share\x\y.txt".

The third weakness is paths with no drive letter. For "docs\a.txt", GetPathRoot returns an empty string, so QueryDosDevice is asked about an empty device name. At best that fails and surfaces as a Win32Exception. If it ever reported a "\??\" target, the later _path.Replace would be called with an empty old value, and that throws ArgumentException. A path rooted at "\dir\a.txt" has the root "\", which the Replace call also reduces to nothing. Neither kind of path can be on a subst'ed drive by definition. The sensible answer is the one UNC paths already get: the same instance, with isSubst false.

Related to this, the drive name is built by deleting backslashes from the root. That only works when the root is written with a backslash. If GetPathRoot hands back the root with the alternate separator, the code passes "C:/" to QueryDosDevice. The drive designator is always just the first two characters of a drive root, so I will take exactly those. I will also check that the second character is ':' and the first is a letter. The same check decides whether the path can be on a subst'ed drive at all. It accepts the drive-relative form "C:x" as well, whose root is just "C:". That form is handled today too: "Z:x" becomes "C:\work\x", and I keep that.

The leading root should also be removed by position rather than with Replace. Replace removes every occurrence, not just the first. Since I now compute the root anyway, path.Substring(root.Length) states the intent exactly and cannot touch anything past the root.

For structure, I will move the QueryDosDevice call and the interpretation of its answer into a private static helper. It takes a drive designator and returns either the target folder with a trailing separator or null for a real device. The Win32Exception on a failed query stays inside it, with the same Marshal.GetLastWin32Error source, so a drive that cannot be queried still throws as before. The "\??\" test becomes ordinal; it is a fixed device prefix, and a culture-sensitive comparison was never appropriate. A second small helper decides whether a root is a drive root. GetRealPath then becomes a loop. It starts from _path, asks about the current drive, and stops when the helper returns null. Each hop replaces the leading root with the target and recomputes the root of the new path. When the chain ends on a UNC target, the new root no longer looks like a drive, and the loop ends there.

I considered recursion, calling GetRealPath on the intermediate Path, but that allocates an object per hop and makes the cycle guard awkward. A cycle is possible in principle, because DefineDosDevice can make two drives point at each other. The loop therefore stops after a bounded number of hops. There are only 26 drive letters, so any chain longer than 26 must revisit a drive, and I store that bound as a private constant next to the other static fields. When the limit is hit, the method returns the last path it reached with isSubst true rather than throwing. That is the least surprising outcome for a misconfigured machine.

The isSubst flag keeps its meaning: it is true when at least one subst hop was taken. The method returns this when nothing was resolved, exactly as today, and a new Path otherwise. Mono and UNC inputs take the early return as before. The doc comments need a remark about chains and about drive-less paths, and the isSubst description should say "on a subst'ed drive". The old wording suggested the path string itself was a subst.

Walking the examples through the new code: "Z:\x.txt" with Z: mapped to "\??\Y:\sub" and Y: mapped to "\??\C:\work" gives "Y:\sub\x.txt" after one hop and "C:\work\sub\x.txt" after the second. The third query, on C:, returns a "\Device\..." name, and the loop stops. "Z:\x\y.txt" with Z: mapped to "\??\UNC\srv\share" gives "\\srv\share\x\y.txt" with isSubst true. "docs\a.txt" and "\dir\a.txt" return the same instance with isSubst false, with no native call. A plain "C:\a.txt" on a real drive makes one query and returns this, as it does today.

Tests should cover the decisions that do not need real SUBST drives. A relative path and a driveless rooted path must return the identical instance with isSubst false. A UNC path must keep its behaviour. On a Windows machine where a test can define drives, they should also check a two-level chain and a share target. The translation of "UNC\" and the trailing separator are the points most likely to regress.

@@ -30,6 +30,11 @@
         /// IsFileSpec.
         /// </summary>
         private static readonly char[] _dirSpecChars = new char[] { ':', System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// How many subst'ed drives GetRealPath follows in a chain before it stops. There are at
+        /// most 26 drive letters, so a longer chain can only be a cycle.
+        /// </summary>
+        private const int MaxSubstChain = 26;
 
         /// <summary>
         /// Gets an empty path object with no backing path.
@@ -308,6 +313,8 @@
         /// Gets the real absolute path to the file/directory ignoring junctions, reparse points and symbolic links.
         /// This needs the file/directory to exist on disk.
         /// </summary>
+        /// <remarks>A subst'ed drive that points at another subst'ed drive is followed to the end of
+        /// the chain. UNC paths and paths without a drive letter come back unchanged.</remarks>
         /// <returns>A new <see cref="Path"/> instance with the real path to the specified object.</returns>
         public Path GetRealPath()
         {
@@ -319,7 +326,9 @@
         /// Gets the real absolute path to the file/directory ignoring junctions, reparse points and symbolic links.
         /// This needs the file/directory to exist on disk.
         /// </summary>
-        /// <param name="isSubst">true if the specified path is a DOS subst'ed path; false otherwise.</param>
+        /// <remarks>A subst'ed drive that points at another subst'ed drive is followed to the end of
+        /// the chain. UNC paths and paths without a drive letter come back unchanged.</remarks>
+        /// <param name="isSubst">true if the specified path is on a DOS subst'ed drive; false otherwise.</param>
         /// <returns>A new <see cref="Path"/> instance with the real path to the specified object.</returns>
         public Path GetRealPath(out bool isSubst)
         {
@@ -332,35 +341,30 @@
                 return this;
             }
 
-            // QueryDosDevice takes the drive without its backslash, so the root "C:\" is passed as
-            // "C:".
-            string pathRoot = System.IO.Path.GetPathRoot(_path).Replace("\\", string.Empty);
-            StringBuilder realPathRoot = new StringBuilder(260);
-            // A return of 0 is failure; the last Win32 error is raised as a Win32Exception.
-            if (SafeNativeMethods.QueryDosDevice(pathRoot, realPathRoot, 260) == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            // if the returned value starts with "\\??\\" this means that a SUBST has been made to the drive path. 
-            // So a \\DosDevices\\Z: is returned to Z:, in this case we need to get the subst'ed path back.
-            if (realPathRoot.ToString().StartsWith("\\??\\"))
-            {
-                // Strips the four-character "\??\" prefix. With Z: subst'ed to C:\work,
-                // "Z:\x\y.txt" becomes "C:\work\x\y.txt".
-                string realPath = realPathRoot.Remove(0, 4).ToString();
-                if (!InternalHasTrailingBackslash(realPath))
+            // Only a path that starts with a drive letter has a DOS device to ask about; relative
+            // and driveless paths such as "dir\a.txt" or "\dir\a.txt" come back unchanged.
+            string path = _path;
+            string root = System.IO.Path.GetPathRoot(path);
+
+            // A subst'ed drive may point at another subst'ed drive, so the chain is followed until
+            // the drive is a real device: with Y: subst'ed to C:\work and Z: to Y:\sub, "Z:\x.txt"
+            // becomes "Y:\sub\x.txt" and then "C:\work\sub\x.txt".
+            for (int depth = 0; depth < MaxSubstChain && IsDriveRoot(root); depth++)
+            {
+                string target = QuerySubstTarget(root.Substring(0, 2));
+                if (target == null)
                 {
-                    realPath += System.IO.Path.DirectorySeparatorChar;
+                    break;
                 }
 
                 isSubst = true;
-                // The string result converts to Path through the implicit operator.
-                return System.IO.Path.Combine(realPath, _path.Replace(System.IO.Path.GetPathRoot(_path), string.Empty));
+                // Only the leading root is replaced by the target; the rest of the path is kept.
+                path = System.IO.Path.Combine(target, path.Substring(root.Length));
+                root = System.IO.Path.GetPathRoot(path);
             }
 
             // For a drive that is not subst'ed, the path comes back unchanged.
-            return this;
+            return isSubst ? new Path(path) : this;
         }
 
         /// <summary>
@@ -649,6 +653,49 @@
                 path[path.Length - 1] == System.IO.Path.AltDirectorySeparatorChar);
         }
 
+        private static bool IsDriveRoot(string root)
+        {
+            // "C:\", "C:/" and the drive-relative "C:" all qualify; QueryDosDevice is given only
+            // the first two characters.
+            return root != null && root.Length >= 2 && root[1] == ':' && char.IsLetter(root[0]);
+        }
+
+        /// <summary>
+        /// Returns the folder that the specified drive (such as "Z:") is subst'ed to, with a
+        /// trailing separator, or null when the drive is a real device.
+        /// </summary>
+        private static string QuerySubstTarget(string drive)
+        {
+            StringBuilder device = new StringBuilder(260);
+            // A return of 0 is failure; the last Win32 error is raised as a Win32Exception.
+            if (SafeNativeMethods.QueryDosDevice(drive, device, 260) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // if the returned value starts with "\\??\\" this means that a SUBST has been made to the drive path.
+            string target = device.ToString();
+            if (!target.StartsWith("\\??\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Strips the four-character "\??\" prefix. A drive subst'ed to a share reports
+            // "\??\UNC\server\share", which must become "\\server\share".
+            target = target.Substring(4);
+            if (target.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                target = "\\\\" + target.Substring(4);
+            }
+
+            if (!InternalHasTrailingBackslash(target))
+            {
+                target += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return target;
+        }
+
         public bool HasTrailingBackslash
         {
             get
